When a device is assigned, a LongParameter fills its empty limiter from the variable's range, scaled with the factor and offset of that moment. If either changes later, for instance through a provider, the limits keep their old scaled numbers and no longer match what the device accepts: some raw values outside its range get through, or valid ones become unreachable. Let callers opt in, per parameter, to limits that stay matched to the device's range, with listeners told when they move. Limits supplied by the caller or a limiter provider must stay untouched, and the default behaviour must not change.

The limiter's bounds are kept in scaled units. AssignDevice fills them only when the limiter has no values yet, and it computes them with whatever Factor and Offset hold at that instant. The comment there says so openly: both must be in place before the device is assigned. Afterwards the setters of Factor and Offset store the new number and raise their event, and neither touches the bounds. That is right for limits somebody chose in scaled units, because such limits mean the same thing whatever the factor is. It is wrong for limits that are only a translation of the device's raw range, because the translation goes stale.

Take a raw range of 0 to 1000 and a parameter assigned with Factor 1 and Offset 0. The limiter becomes 0 to 1000. If Factor then changes to 0.1, the present code leaves 0 to 1000 in place, which in raw units is now 0 to 10000. A scaled 500, raw 5000, is inside those limits although the device's range ends at 1000. With the new behaviour switched on, the Factor setter derives the bounds again and they become 0 to 100, so the raw limits are 0 to 1000 once more.

The error also runs the other way. Assigned with Factor 0.1, the same variable gets 0 to 100. Should Factor go to 1, those bounds stay and the raw limits shrink to 0 to 100, so most of the device's range cannot be reached. An offset shifts the window in a similar way: with Factor 0.1, moving Offset from 0 to -5 leaves 0 to 100, which is raw 50 to 1050, while the bounds that match the device are -5 to 95. Deriving them again gives exactly that.

I make this an option that is off by default, a boolean property named LimiterFollowsDeviceRange. Existing device models may rely on the scaled bounds standing still, and SingleTurnResolutionParameter and Ssc4SwitchCountParameter are both built around a LongParameter, so a silent change of limits would reach them too. With the option off, the new helper returns at its first check, and the Factor and Offset setters and AssignDevice produce the same bounds and the same events as now.

The alternative the code suggests is to demand the right order: set Factor and Offset first, then assign the device. That cannot work for a factor that changes while the device is in use, and a value delivered by a provider can do just that. Another route is to store the limits in raw units, but Limiter is public and its bounds are scaled, so that would change what every caller reads and sets. Deriving the bounds again from the same range lookup keeps the one formula in one place.

The parameter has to know whether the current limiter really came from the device. I keep a reference to the limiter that was last filled from the range and compare it by identity with the one in use. When the lookup finds no range, AssignDevice falls back to the full long range; in that case I record nothing, since there is no device range to follow. That also means the lookup's return value, which is ignored today, now has a use, and the comment explaining why it is ignored has to go.

Limits chosen by others need care in two places. The Limiter setter keeps the current object when an equal one is assigned, so identity alone would still call it device-derived. I therefore drop the recorded reference in that branch: assigning a limiter is a choice, even when its numbers happen to match. The second place is a limiter provider, whose object may be shared and may still be empty at assignment, in which case AssignDevice fills it. The helper simply stands back whenever a limiter provider is attached.

One case I accept and document instead of solving: a caller who reaches into the device-derived limiter and alters Min or Max on it in place. The object is still the recorded one, so the next change of factor or offset replaces those numbers. Anyone who wants narrower limits with the option on should assign a limiter of their own, and the property's comment says this.

For the update I build a fresh limiter and pass it through the Limiter setter rather than altering the bounds of the current one. The setter raises LimiterChanged, so a listener learns of the new limits, and a parameter that takes its limiter from this one probably picks up the new object the same way. If the new limiter equals the current one, nothing is replaced and no event goes out. I record the new reference before calling the setter, so a handler that assigns another limiter during the event is respected.

Order matters inside the Factor and Offset setters as well. The bounds are updated after the field is stored but before FactorChanged or OffsetChanged is raised, so a handler that writes a value in response already meets matching limits. The consequence is that LimiterChanged arrives first, and that changing both numbers yields two updates, the first with bounds for an intermediate state. I find that acceptable, since the factor and offset are separate properties today.

Switching the option on after assignment brings the bounds up to date immediately, so callers do not have to care about order there. A second AssignDevice currently returns early because the limiter already has values; with the option on, device-derived bounds move to the new variable's range first. A negative factor swaps the two scaled bounds just as it does at assignment now, and I leave that alone.

Tests should pin the 0 to 1000 example with the option off, where the limiter stays 0 to 1000 and no LimiterChanged appears, and with it on, where it becomes 0 to 100 with one event. They should also cover the offset case giving -5 to 95, late switching on, a variable without a range, an explicitly assigned limiter that equals the derived one, and an attached limiter provider. The last three must keep their bounds when the factor changes.

@@ -51,6 +51,11 @@
         /// the variable's range.
         /// </summary>
         private INumericLimiter _limiter = new NumericLimiter();
+        /// <summary>
+        /// The limiter last filled from the variable's range; null when there is none.
+        /// </summary>
+        private INumericLimiter _deviceRangeLimiter;
+        private bool _limiterFollowsDeviceRange;
         private double _offset;
         private IOffsetProvidingParameter _offsetProvidingParameter;
         private ILimiterProvidingParameter _limiterProvidingParameter;
@@ -341,13 +346,16 @@
             get { return _factor; }
             set
             {
-                // Changing Factor leaves the Limiter bounds alone. They stay in scaled units, so
-                // the raw clamp range follows the new factor on the next write to Value.
+                // Unless LimiterFollowsDeviceRange is set, changing Factor leaves the Limiter bounds
+                // alone. They stay in scaled units, so the raw clamp range follows the new factor on
+                // the next write to Value.
                 if (_factor.Equals(value))
                 {
                     return;
                 }
                 _factor = value;
+                // Before FactorChanged, so its handlers already see bounds that fit the new factor.
+                UpdateLimiterFromDeviceRange();
                 FactorChanged?.Invoke(this, new FactorChangedEventArgs(_factor));
             }
         }
@@ -358,9 +366,11 @@
             get { return _limiter; }
             set
             {
-                // An equal limiter or null keeps the current one and raises no event.
+                // An equal limiter or null keeps the current one and raises no event. Assigning an
+                // equal one is still an explicit choice, so the device range is no longer followed.
                 if (_limiter.Equals(value))
                 {
+                    _deviceRangeLimiter = null;
                     return;
                 }
 
@@ -374,19 +384,41 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, bounds taken from the variable's range are derived again each
+        /// time Factor or Offset changes, so the raw clamp range stays the device's own range.
+        /// Switching it on after the device was assigned updates them at once. A limiter that was
+        /// assigned or comes from a limiter provider is left alone, but bounds changed in place on
+        /// the device-derived limiter are replaced at the next update.
+        /// </summary>
+        public bool LimiterFollowsDeviceRange
+        {
+            get { return _limiterFollowsDeviceRange; }
+            set
+            {
+                if (_limiterFollowsDeviceRange == value)
+                {
+                    return;
+                }
+                _limiterFollowsDeviceRange = value;
+                UpdateLimiterFromDeviceRange();
+            }
+        }
+
         /// <inheritdoc />
         public double Offset
         {
             get { return _offset; }
             set
             {
-                // Like Factor, a new offset shifts the raw clamp range only on the next write, and
-                // ScaledValue on the next read.
+                // Like Factor, a new offset shifts the raw clamp range only on the next write, unless
+                // LimiterFollowsDeviceRange is set, and ScaledValue on the next read.
                 if (_offset.Equals(value))
                 {
                     return;
                 }
                 _offset = value;
+                UpdateLimiterFromDeviceRange();
                 OffsetChanged?.Invoke(this, new OffsetChangedEventArgs(_offset));
             }
         }
@@ -404,21 +436,24 @@
             base.AssignDevice(sensor);
 
             // Bounds set explicitly or taken from a limiter provider are kept; only a 0..0 limiter
-            // is filled from the device description.
+            // is filled from the device description. Bounds filled from an earlier device move to
+            // the new variable's range when LimiterFollowsDeviceRange is set.
             if (Limiter.ValuesHaveBeenSet)
             {
+                UpdateLimiterFromDeviceRange();
                 return;
             }
 
             double minRange;
             double maxRange;
             // Uses Factor and Offset as they are at this moment, so they must be in place before
-            // the device is assigned: a range of 0..1000 with Factor 0.1 gives Limiter 0..100.
-            // Without a range the full long range is used, which is why the false return is not
-            // checked.
-            TryGetScaledRangeFromIodd(out minRange, out maxRange, long.MinValue, long.MaxValue);
+            // the device is assigned unless LimiterFollowsDeviceRange is set: a range of 0..1000
+            // with Factor 0.1 gives Limiter 0..100. Without a range the full long range is used,
+            // and there is no device range to follow later.
+            var hasDeviceRange = TryGetScaledRangeFromIodd(out minRange, out maxRange, long.MinValue, long.MaxValue);
             Limiter.Min = minRange;
             Limiter.Max = maxRange;
+            _deviceRangeLimiter = hasDeviceRange ? Limiter : null;
         }
 
         /// <inheritdoc />
@@ -603,6 +638,39 @@
             minRange = minRangeFallBack;
             maxRange = maxRangeFallBack;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces bounds that came from the variable's range with ones for the present Factor and
+        /// Offset. Does nothing unless LimiterFollowsDeviceRange is set and such bounds are in use.
+        /// </summary>
+        private void UpdateLimiterFromDeviceRange()
+        {
+            if (!_limiterFollowsDeviceRange || _limiterProvidingParameter != null ||
+                !ReferenceEquals(_limiter, _deviceRangeLimiter))
+            {
+                return;
+            }
+
+            double minRange;
+            double maxRange;
+            if (!TryGetScaledRangeFromIodd(out minRange, out maxRange, long.MinValue, long.MaxValue))
+            {
+                return;
+            }
+
+            // A new object instead of changed bounds, so that the Limiter setter raises
+            // LimiterChanged and listeners learn of the new bounds.
+            INumericLimiter limiter = new NumericLimiter();
+            limiter.Min = minRange;
+            limiter.Max = maxRange;
+            if (_limiter.Equals(limiter))
+            {
+                return;
+            }
+
+            _deviceRangeLimiter = limiter;
+            Limiter = limiter;
         }
 
         private long GetDeviceValue()
